Creating a parameter group row immediately creates a ConfigSignalNode for every signal in the group, even if the row is never expanded and only the child count is read. In a tree with many groups, that is a lot of objects nobody looks at. A signal's node should come into being only when its row is first requested. Counting children, checking for children, swapping two signals and refreshing after the signal list changes must not create any. Once created, a node must stay the same object across swaps and refreshes, and indexes and order must stay as they are.

The constructor of ConfigPGNode calls UpdateChildNodes, and UpdateChildNodes walks _node.SignalList and calls new ConfigSignalNode(this, signal) for every signal it has no node for. On a fresh group nothing exists yet, so that means every signal. The cost of a group row is therefore proportional to its signals from the moment it is built, whatever the user does with it afterwards.

Most of that work is probably wasted. A root row that stays collapsed needs to know whether it has children and perhaps how many, and HasChildren and ChildCount read only _children.Count. The node objects matter in just two places: GetChild hands one out, and GetIndex looks one up. The eager creation exists only because the list that provides the count is also the list that holds the nodes.

So I want to separate those two roles. The group keeps one small entry per signal, in signal order, and each entry creates its ConfigSignalNode when somebody first asks for it. I call the entry ChildSlot and make it a private nested class, since nothing outside the group row has any business with it. The list becomes _slots, because calling it _children would suggest that it still contains nodes.

The simplest alternative is to drop the private list and answer everything from _node.SignalList. I reject it because the list is a snapshot taken at the last UpdateChildNodes, and that has value. The signal editor page takes the index of a signal row, removes the signal from SignalList, and only then calls UpdateChildNodes. With a live count the row would already report one child fewer between those two steps, before the tree has been told anything. The slots keep the count fixed until the refresh, exactly as the present list does.

Another option is a flag that postpones the whole UpdateChildNodes until the first GetChild. That still creates every node of a group as soon as one is requested, and ChildCount would need a second source until then. Two sources for one number is the sort of thing that drifts apart. A nullable node list beside a signal list would also work, but SwapChildren would then have to keep three lists aligned instead of two. A slot carries the signal and its node together, so one move covers both.

Take a group with eight signals. Under the present code, constructing the row creates eight ConfigSignalNode objects before the view has asked anything. With slots, construction creates eight ChildSlot objects and no signal nodes; ChildCount is 8 and HasChildren is true, as before. GetChild(2) then creates exactly one node, and calling GetChild(2) again returns that same object. GetChild(8) still returns null, because the bound check stays a strict less-than against the count, and a negative index still reaches the list indexer.

The saving is not total. Each signal still costs one slot, which holds a reference to the owner, one to the signal and one to the node. What goes away is the signal node itself and whatever its constructor does. I haven't measured how heavy that is, so I treat this as removing needless work rather than promising a particular gain.

Identity is the property I must not lose. A tree view probably ties its row state, such as selection, to the node object, so handing out a new node for a signal that already has one could disturb it. That is why GetNode stores what it creates, and why UpdateChildNodes reuses whole slots. If the node for signal B exists and a refresh finds B still in the list, B's slot is carried over with its node inside. A slot that is still empty is carried over empty, so a refresh never forces creation.

The refresh currently indexes existing children by child.ItemData in a dictionary, and Add throws if a signal occurs twice among them. I keep that rule by keying on the signal in each slot, filled or not. Had I keyed only the filled ones, a repeated signal would throw or pass depending on which rows had been opened, which is worse than either outcome alone. This assumes a signal node's ItemData is the signal it was constructed with, which is probably so but worth checking.

SwapChildren exchanges the two entries in SignalList and then the matching two children. With slots the second half swaps slots. Take signals A, B and C with only A's node created: SwapChildren(0, 1) leaves B, A, C in both lists, GetChild(1) returns the A node that already existed, and B still has none. The precondition doesn't change: both indexes must be valid for both lists, and the lists match only as long as SignalList has not moved on since the last refresh.

GetIndex can no longer delegate to IndexOf on a list of nodes, so it walks the slots and asks each one whether it holds the given node. An empty slot holds nothing and answers false. That cannot hide a legitimate match, because a node this group never handed out has no position here, and a signal node from another group still gives -1. I compare with object.Equals so that the comparison keeps the equality semantics IndexOf uses and tolerates an empty slot. The early return for anything that is not a ConfigSignalNode, null included, stays in front.

Timing is the one thing a caller could notice. The ConfigSignalNode constructor now runs on the first GetChild for that index rather than while the group row is being built. If that constructor did more than store its arguments, its effects would move too; I expect it doesn't, but I want to confirm it. GetNode also has no locking, which should be fine as long as the tree is used from the user interface thread, as it probably is.

On the caller side the sequences still hold. After adding a signal, the editor page refreshes and passes GetChild at the signal's index to the inserted event, and that call now creates the node at precisely the moment it is needed. On deletion it takes the index of a row that was already handed out, so its slot is filled and the index is found.

A test should build a group with three signals and check that the count is 3, that GetChild returns the same object twice, and that GetIndex of that object gives its position. It should then swap the first two signals with only one node created and check order and identity. Next it should remove a signal, confirm the count stays 3 until UpdateChildNodes runs and becomes 2 afterwards, and check that surviving nodes are unchanged. Finally, a signal node from a second group should give -1 even while some slots are still empty.

@@ -2,9 +2,9 @@
  * Adapts a ConfigParameterGroup to a root row of the tree table, with one ConfigSignalNode child
  * per signal in its SignalList. GetValue formats the group's fields per column, and SetValue
  * writes only the enable flag back into the group before notifying the owning ConfigPGSelectModel.
- * UpdateChildNodes rebuilds the children while keeping the nodes of signals that are still
- * present. SwapChildren reorders the signal list and the child list together so both stay
- * index-aligned.
+ * UpdateChildNodes rebuilds the child slots while keeping those of signals that are still
+ * present, and a slot creates its ConfigSignalNode only when GetChild first asks for it.
+ * SwapChildren reorders the signal list and the slot list together so both stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
         private ConfigParameterGroup _node;
         private ConfigPGSelectModel _model;
         /// <summary>
-        /// Kept in the same order as _node.SignalList; GetIndex, GetChild and SwapChildren rely on
-        /// that alignment.
+        /// One slot per signal, kept in the same order as _node.SignalList; GetIndex, GetChild and
+        /// SwapChildren rely on that alignment. HasChildren and ChildCount are answered from the
+        /// slots alone, so counting the children creates no ConfigSignalNode.
         /// </summary>
-        private List<ConfigSignalNode> _children = new List<ConfigSignalNode>();
+        private List<ChildSlot> _slots = new List<ChildSlot>();
 
         public const int ENABLE_ID = 0;
         public const int COLUMN_ID = 1;
@@ -34,7 +35,8 @@
         {
             _node = item;
             _model = model;
-            // Children must exist before the view first asks for ChildCount or GetChild.
+            // The slots must exist before the view first asks for ChildCount or GetChild; the
+            // signal nodes themselves are created later, on demand.
             UpdateChildNodes();
         }
 
@@ -48,26 +50,63 @@
 
         public void UpdateChildNodes()
         {
-            // reuse the nodes of signals that already have one
-            Dictionary<ConfigSignal, ConfigSignalNode> existingNodes = new Dictionary<ConfigSignal, ConfigSignalNode>();
-            foreach (ConfigSignalNode child in _children)
+            // reuse the slots, and with them any created nodes, of signals that already have one
+            Dictionary<ConfigSignal, ChildSlot> existingSlots = new Dictionary<ConfigSignal, ChildSlot>();
+            foreach (ChildSlot child in _slots)
             {
                 // Add throws on a repeated key, so each signal may appear only once among the
-                // children.
-                existingNodes.Add(child.ItemData, child);
-            }
-
-            // Nodes of signals no longer in SignalList are dropped here, and new signals get fresh
-            // nodes below.
-            _children.Clear();
+                // slots, whether or not its node has been created.
+                existingSlots.Add(child.Signal, child);
+            }
+
+            // Slots of signals no longer in SignalList are dropped here, and new signals get empty
+            // slots below.
+            _slots.Clear();
             foreach (ConfigSignal signal in _node.SignalList)
             {
-                ConfigSignalNode signalNode = null;
-                if (!existingNodes.TryGetValue(signal, out signalNode))
+                ChildSlot slot = null;
+                if (!existingSlots.TryGetValue(signal, out slot))
                 {
-                    signalNode = new ConfigSignalNode(this, signal);
+                    slot = new ChildSlot(this, signal);
                 }
-                _children.Add(signalNode);
+                _slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Place of one signal among the children. The signal is known from the start, its node is
+        /// created on first use and then kept for the lifetime of the slot.
+        /// </summary>
+        private class ChildSlot
+        {
+            private readonly ConfigPGNode _owner;
+            private readonly ConfigSignal _signal;
+            // null until GetNode is called for the first time
+            private ConfigSignalNode _signalNode;
+
+            public ChildSlot(ConfigPGNode owner, ConfigSignal signal)
+            {
+                _owner = owner;
+                _signal = signal;
+            }
+
+            public ConfigSignal Signal
+            {
+                get { return _signal; }
+            }
+
+            public ConfigSignalNode GetNode()
+            {
+                // The view must always get the same object for a signal, so the node is stored.
+                if (_signalNode == null)
+                    _signalNode = new ConfigSignalNode(_owner, _signal);
+                return _signalNode;
+            }
+
+            public bool Holds(ITreeTableNode node)
+            {
+                // An empty slot holds no node, and asking does not create one.
+                return _signalNode != null && object.Equals(_signalNode, node);
             }
         }
 
@@ -102,12 +141,12 @@
 
         public bool HasChildren
         {
-            get { return _children.Count > 0; }
+            get { return _slots.Count > 0; }
         }
 
         public int ChildCount
         {
-            get { return _children.Count; }
+            get { return _slots.Count; }
         }
 
         public void SetValue(int nColumnIndex, object value)
@@ -126,28 +165,35 @@
         {
             if (!(node is ConfigSignalNode))
                 return -1;
-            // IndexOf returns -1 for a signal node that belongs to another PG.
-            return _children.IndexOf(node as ConfigSignalNode);
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].Holds(node))
+                    return i;
+            }
+            // No slot holds a signal node that belongs to another PG.
+            return -1;
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            // Both indexes must be valid for SignalList and _children, which match as long as
+            // Both indexes must be valid for SignalList and _slots, which match as long as
             // SignalList has not changed since the last UpdateChildNodes.
             ConfigSignal signal = ItemData.SignalList[nIndex1];
             ItemData.SignalList[nIndex1] = ItemData.SignalList[nIndex2];
             ItemData.SignalList[nIndex2] = signal;
 
-            ConfigSignalNode signalNode = _children[nIndex1];
-            _children[nIndex1] = _children[nIndex2];
-            _children[nIndex2] = signalNode;
+            // A slot takes its node along if there is one, so swapping creates no nodes.
+            ChildSlot slot = _slots[nIndex1];
+            _slots[nIndex1] = _slots[nIndex2];
+            _slots[nIndex2] = slot;
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
             // An index at or past the end gives null; a negative index goes to the list indexer.
-            if (nIndex < _children.Count)
-                return _children[nIndex];
+            // This is the only place where signal nodes come into being.
+            if (nIndex < _slots.Count)
+                return _slots[nIndex].GetNode();
             return null;
         }
 
